Most round-trip tests here only check that the formatter returned something: the DO tests assert nothing or only non-emptiness, and the statement-variety theory accepts any non-empty string. A formatter that emits truncated or malformed SQL would still pass, even though one comment says DO output "should be valid SQL". I want these tests to prove that deparsed text is real SQL. It should parse again into one statement of the same kind. The DO body should survive formatting and renaming. The variety theory should also cover a DO block.

Today most tests in this class parse a statement, optionally run it through `IdentifierRenamer.Rename` with a suffix, and hand the wrapper entry to `Formatter.Deparse`. What happens after that is uneven. `TestIdentifierRenamerWithRawStmt` checks for `dept_new`, and `TestRawStmtWithContent` checks for `employees` and `CREATE`. `TestIdentifierRenamerWithDoStmt` checks nothing about its output, and its own comment says the test passes as long as nothing throws. `TestFormatterDoStatement` asserts only `NotEmpty`, right under a comment claiming the output "should be valid SQL". `TestRawStmtVariety` asserts only `NotEmpty` for every row.

So the central promise of a parse–rename–deparse pipeline is never tested: that what comes out can be fed back in. Suppose `Deparse` returned a bare keyword for "SELECT 1;". Every non-empty check would accept it. The same goes for a DO block whose dollar-quoting was lost, which makes the text unparsable.

The most direct fix uses what the tests already have. `Parser.Parse` is inherited and used in every test, so I can parse the formatter's output a second time. The checks are that it yields exactly one entry in `Stmts`, that the entry's `Stmt` is non-null, and that its `NodeCase` equals the kind I expect. One private helper on the class does this, so every test applies the same rule. I'll call it `AssertReparsesAs(string output, NodeEnum expectedKind)`. It also logs the reparsed kind through `TestOutputHelper`, like the rest of the file. It first rejects blank output, which covers the old `NotEmpty` intent rather than dropping it.

One alternative is to compare the whole deparsed string against a fixed expected string. That would tie the tests to the formatter's exact whitespace, casing and quoting, which the file deliberately avoids; the comment in `TestRawStmtWithContent` says the column list and precision are not compared. Another alternative is a structural comparison of the two trees. That needs equality on nodes this file does not define, and equality methods are not something I want to invent here. Matching on statement kind, plus a few content checks where the text is predictable, is strict enough to catch broken output and loose enough to survive harmless formatting changes.

Where the expected kind comes from matters. For the DO tests I can name `NodeEnum.DoStmt`, because the file already asserts that value. For the CREATE tests and the theory rows I take the kind from the originally parsed statement. That way I am not guessing other enum member names, and the check reads as "the round trip keeps the statement kind". In the rename test I capture `rawStmt.Stmt.NodeCase` before calling `Rename`, right after the existing `NotNull` check. The renamer may rewrite the node in place, and I want the expectation fixed before it runs.

The DO cases get content checks too. In "DO $$ BEGIN RAISE NOTICE 'Hello'; END $$;" the body is a string literal. The formatter may re-quote it, but the text `Hello` should appear in the output.

For the renamed DO statement, the body contains no identifiers the renamer should touch. So I assert three things: the output still contains `RAISE NOTICE`, it does not contain `_anon`, and it reparses as a DO statement. Those checks replace the comment that said nothing about the DO output is asserted, since that comment would otherwise become false. In `TestFormatterDoStatement` I likewise reword the "should be valid SQL" comment, because the claim is now tested.

`TestRawStmtWithContent` keeps its two `Contains` checks and gains the reparse check. Its comment now says the round trip is also verified, while the column list and `NUMERIC(10,2)` are still not compared one by one. That stays honest: a reparse proves the column definitions are syntactically intact, not that each is identical.

`TestRawStmtVariety` gets the same treatment: after `NotEmpty`, it reparses and compares against the kind of `ast.Stmts[0].Stmt`. The theory also gets a DO row, "DO $$ BEGIN RAISE NOTICE 'x'; END $$;". DO blocks are this class's stated subject, yet the statement-variety sweep never included one. The row reuses the same unrenamed path as the other five, so it adds coverage without a new test shape.

Some edge cases need thought. `Assert.Single` on the reparsed `Stmts` matters: a formatter that duplicated a statement or split one in two would yield more than one entry and now fails. Trailing semicolons don't change the count, so output with or without one is fine. If the output is not SQL at all, `Parser.Parse` is expected to throw, which fails the test with the parser's own message. That is the behaviour I want. The `?.` on `NodeCase` inside the helper follows the file's existing pattern right after a `NotNull`. The line is never reached when the assertion fails, because the assertion throws first.

The example inputs show the difference. For "SELECT 1;" in the theory, any non-empty output passes today. With the new check, the output must parse to exactly one statement, and that statement's `NodeCase` must equal the `NodeCase` of the original "SELECT 1;" entry. For "CREATE TABLE dept (id INT, name TEXT);" with suffix "_new", today the test passes if `dept_new` appears anywhere. Now the text must also parse back into one statement of the same kind as the original CREATE.

For the DO rename with "_anon", nothing about the output is checked today. Now it must contain `RAISE NOTICE`, must not contain `_anon`, and must parse back as `DoStmt`.

No existing assertion is removed or weakened. Every previous check stays in place, and the new ones are added after them. The helper is private, and the public test method names are unchanged.

@@ -31,6 +31,8 @@
             // itself. The next assertion makes sure it is present before renaming.
             var rawStmt = ast.Stmts[0];
             Assert.NotNull(rawStmt.Stmt);
+            // The kind is captured before renaming, since the renamer may rewrite the node in place.
+            var expectedKind = rawStmt.Stmt.NodeCase;
             
             var renamer = new IdentifierRenamer();
             // The later check expects the table name dept to come out as dept_new, so the suffix
@@ -45,6 +47,8 @@
             var output = formatter.Deparse(renamed);
             
             Assert.Contains("dept_new", output);
+            // The renamed text must still be valid SQL of the same statement kind.
+            AssertReparsesAs(output, expectedKind);
             TestOutputHelper?.WriteLine($"RawStmt rename: {output}");
         }
 
@@ -75,9 +79,12 @@
             var formatter = new PgQueryGeneric.Parser.Formatter();
             var output = formatter.Deparse(renamed);
             
-            // Nothing about the DO output is asserted. The test passes if Rename and Deparse both
-            // complete without throwing.
             TestOutputHelper?.WriteLine($"DO statement rename: {output}");
+            // The DO body is a string literal, not an identifier, so the suffix must not reach it,
+            // and the deparsed text must parse back into a DO statement.
+            Assert.Contains("RAISE NOTICE", output);
+            Assert.DoesNotContain("_anon", output);
+            AssertReparsesAs(output, NodeEnum.DoStmt);
         }
 
         /// <summary>
@@ -95,8 +102,11 @@
             var output = formatter.Deparse(ast.Stmts[0]);
             
             TestOutputHelper?.WriteLine($"DO statement direct: {output}");
-            // DO statements output may be different but should be valid SQL
+            // DO statements output may be different from the input text, but it must be valid SQL:
+            // the body has to survive and the output has to parse back into a DO statement.
             Assert.NotEmpty(output);
+            Assert.Contains("Hello", output);
+            AssertReparsesAs(output, NodeEnum.DoStmt);
         }
 
         /// <summary>
@@ -125,9 +135,11 @@
             var output = formatter.Deparse(rawStmt);
             
             Assert.Contains("employees", output);
-            // Only the keyword and the table name are checked. The column list and the
-            // NUMERIC(10,2) precision are not compared.
+            // The keyword and the table name are checked, and the output must parse back into the
+            // same statement kind. The column list and the NUMERIC(10,2) precision are not
+            // compared one by one.
             Assert.Contains("CREATE", output);
+            AssertReparsesAs(output, rawStmt.Stmt.NodeCase);
         }
 
         /// <summary>
@@ -217,6 +229,7 @@
         [InlineData("UPDATE t SET val = 'updated' WHERE id = 1;")]
         [InlineData("DELETE FROM t WHERE id = 2;")]
         [InlineData("CREATE TABLE t (id INT PRIMARY KEY);")]
+        [InlineData("DO $$ BEGIN RAISE NOTICE 'x'; END $$;")]
         public void TestRawStmtVariety(string sql)
         {
             // The theory runs once for each InlineData row, and each run gets a new formatter.
@@ -227,6 +240,28 @@
             
             Assert.NotEmpty(output);
             TestOutputHelper?.WriteLine($"Input: {sql}\nOutput: {output}\n");
+            
+            // The deparsed text must parse back into the same kind of statement as the input.
+            Assert.NotNull(ast.Stmts[0].Stmt);
+            AssertReparsesAs(output, ast.Stmts[0].Stmt.NodeCase);
+        }
+
+        /// <summary>
+        /// Parses deparsed output again and checks that it yields exactly one statement of the
+        /// expected kind, so formatter output is proven to be valid SQL rather than just non-empty.
+        /// </summary>
+        private void AssertReparsesAs(string output, NodeEnum expectedKind)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(output));
+            
+            var reparsed = Parser.Parse(output);
+            Assert.NotNull(reparsed);
+            Assert.Single(reparsed.Stmts);
+            
+            var stmt = reparsed.Stmts[0].Stmt;
+            Assert.NotNull(stmt);
+            Assert.Equal(expectedKind, stmt?.NodeCase);
+            TestOutputHelper?.WriteLine($"Reparsed as: {stmt?.NodeCase}");
         }
     }
 }
